The signal gauge is sized from the control's width alone, so in a wide, low control its top is cut off, including the green part. The whole gauge should fit at any reasonable size, however small the control, and look unchanged where it already fits.

The centre point sits at Height - 20, so that many pixels are available above it. The outer radius R1 ignores this and is always Width / 2. Whenever half the width exceeds Height - 20, the top of the semicircle lands at a negative y and is clipped. That is the worst place to lose, because green is at the top and the colour is what tells the reader how good the signal is.

Take a control 200 wide and 80 high. The centre is at (100, 60) and R1 is 100, so the band's top lies at y = -40, and its inner edge, with R2 at 90, at y = -30. Taking the smaller of the two distances gives R1 = 60 and R2 = 50, so the band's top spans y = 0 to 10 and the ends sit at x = 40 and x = 160. At 200 by 120 both distances are 100, so R1 and R2 stay at 100 and 90.

I considered moving the centre down or squashing the band into an ellipse. The first gains at most 20 px and eats the margin below the centre; the second distorts the angles the gauge exists to show. Shrinking the radius keeps the shape and the centre, at the cost of the band no longer reaching the sides in a low control. The comments that promise it does have to change too.

Using the height brings in a case the width never produced: at a height of 15 the distance above the centre is -5, and a negative radius would flip the drawing, so R1 needs a floor of zero. R2 needs one as well, since a height of 25 allows an R1 of only 5 and R1 - 10 would put the inner edge across the centre. That already happens today with a width of 12, where R2 is -4. A test should render a wide, low control and find green near the top edge, compare a control with enough height against its present rendering, and paint one less than 20 px high without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws a semicircular gauge whose centre sits at the bottom middle of the control, 20 px above
- * the bottom edge. A colour band runs from red at both ends to green at the top. A needle is drawn
+ * the bottom edge. The gauge is sized to fit both the width and the height of the control. A colour
+ * band runs from red at both ends to green at the top. A needle is drawn
  * at Angle degrees, measured counterclockwise from the right end. Setting Angle repaints the
  * control straight away.
  */
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// The outer radius is half the width, so the band touches the side edges. The inner radius
-        /// is 10 px smaller, making a band 10 px thick.
+        /// The outer radius is half the width or the height above the centre, whichever is smaller,
+        /// so the band touches the side edges or the top edge and is never cut off. The inner radius
+        /// is 10 px smaller, making a band 10 px thick, or less if the outer radius is below 10 px.
         /// </summary>
         private void onPaint(object sender, PaintEventArgs e)
         {
@@ -121,10 +123,13 @@
             PointF P0 = new PointF(this.Width / 2, this.Height - 20);
 
             // Out Radius
-            float R1 = this.Width / 2;
+            // A control less than 20 px high has no room above the centre. The radius stops at 0
+            // there, because a negative one would turn the gauge upside down.
+            float R1 = Math.Max(0, Math.Min(this.Width / 2, this.Height - 20));
 
             // Inner Radius
-            float R2 = R1 - 10;
+            // Stops at 0 too, so that the inner edge never crosses to the other side of the centre.
+            float R2 = Math.Max(0f, R1 - 10);
 
             // Enable HQ Graphic
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
